Regenerating the JSON of one end point for a chosen range takes too much hand work. The caller sets both days, reads, scans the rows for the end point and adds one itself, and a slip leaves two rows for the same end point and range. Callers should be able to open the object on a given range with a single read, with a start day after the end day refused. They should also be able to find an end point's row for that exact range, or get one ready for fresh JSON: the existing row with a renewed generation time, otherwise a new one. Saving must leave LAST_MODIFIED_TIME alone on untouched rows.

The object holds the JSON of each end point over a range, but the range is only two public fields, DayStart and DayEnd, which both start at DateTime.Now. A constructor that calls LoadData therefore reads today's rows, whatever the caller is really after. To get another range, the caller assigns both fields and calls LoadData a second time. Nothing ties the three steps together, so forgetting the last one leaves DataTable filled for one range while the fields describe another.

The second half of the work is finding the row. I know that the list form sets both days, calls LoadData, walks DataTable with an Any that compares the trimmed end point text, and calls AddNew itself. The rule for what counts as the same end point over the same range thus lives in the caller. It belongs here, because AddNew is the method that writes GENERATIVE_DATE and GENERATIVE_END_DATE from DayStart and DayEnd, so this class already decides which pair of days a row stands for.

The third piece is the stamp in CheckBusinessRules. It writes LAST_MODIFIED_TIME on every row that is not deleted, and the comment beside it admits that unchanged rows may become modified. When one end point out of many is regenerated, that is the wrong result: the column then says when somebody last saved the range, not when that row last changed. Working on a single row only makes sense if saving respects it.

I start with the range. LoadRange takes both days, sets the fields and calls LoadData, and a new constructor takes the same two days and goes through LoadRange. I keep DayStart and DayEnd as public fields, because the form assigns them directly and that has to go on compiling and behaving as it does. The comment over them needs mending, since it is no longer true that every constructor which loads is limited to today.

LoadRange refuses a start day later than the end day. It compares dates without the time of day, since AddNew also stores only the date part. A start of 5 May 2024 at 17:00 with an end of 5 May 2024 at 08:00 is one valid day and passes; 6 May to 5 May throws a GARRERIAException. The check comes before the assignments, so a refused call leaves the current range as it was. I do not put the check into LoadData, because existing callers reach that directly and would meet an exception they do not get today.

FindEndPointRow then answers whether the current range already has a row. It trims both sides and compares with ==, the same comparison the form makes, so a code stored with trailing blanks still matches and case still counts. It skips deleted rows before touching any column, because reading the current values of a deleted DataRow throws. If nothing fits it returns null, which suits a caller that only wants to ask.

Matching on the code alone would be simpler, but I think it is wrong. The read probably can return rows whose range merely touches the requested one, and I would have to check the stored procedure to be sure. Handing back a half-month row when the caller works on a full month would overwrite the wrong JSON. So both stored days must equal DayStart and DayEnd. A small helper does the comparison by day and treats DBNull as no match, so an older row without an end day is passed over and does not break the conversion.

Take a range of 1 March to 31 March 2024 with one stored row, code EMP_LIST, for those two days. Today a caller that skips its own scan and calls AddNew gets another row carrying 1 March and 31 March, and once it fills in EMP_LIST there are two rows for the same thing. With PrepareEndPointRow(" EMP_LIST ") the existing row comes back, because the argument is trimmed and both days agree. If the stored row ran only to 15 March, the result is a new row with 31 March as its end day.

PrepareEndPointRow builds on the lookup. When there is no match it calls AddNew, so new rows keep coming from one place, and fills in the trimmed code. When there is a match it renews GENERATION_TIME from the server clock, since the row is about to receive newly produced JSON. It leaves the JSON, MESSAGE and STATUS columns alone: the caller knows the outcome of the generation, and clearing them early would lose the old content if that generation fails.

I considered having it check for an empty code as well. CheckBusinessRules already throws for one at save time, with the row number the screen needs, so a second copy of the rule and its text would only be something to keep in step. An empty code passed here ends as it does after a plain AddNew: the row exists and the save is refused.

For the stamp I add a condition on RowState, so only rows that are not Unchanged get the server time. Suppose three rows are loaded and one is edited. Under the present lines all three receive the new LAST_MODIFIED_TIME, and the two untouched ones turn Modified. Under the new lines only the edited row gets it and the other two stay Unchanged. A reused row from PrepareEndPointRow is covered, because setting its GENERATION_TIME normally marks it Modified before the check runs.

That is a visible difference. Saving a freshly read table with no changes no longer renews any timestamps. I accept it, because a modification time on a row nobody modified is misleading. If some job reads the column as the time of the last save, it would notice, so that is still worth checking. The row counter keeps advancing once per row whether or not the row is stamped, so the row numbers in error messages do not move.

One limit remains. If a caller changes DayStart or DayEnd by hand and does not reload, the lookup compares the new days with the old rows and probably finds nothing, so a duplicate can still appear. Reloading silently inside the lookup could throw away unsaved rows, and an object built on a caller's DataSet may never have read anything itself. I prefer to say this in the field comment and offer LoadRange as the way that keeps both in step.

Tests should pin down that the range constructor ends with the days it was given, and that a reversed range throws and leaves the earlier bounds in place. For the lookup they should cover padded codes, a deleted match, a row with the same start but another end day, and a DBNull end day. Preparing the same code twice should give the same row, provided the base AddNew attaches its row to the table, which it probably does. Finally, a check over one changed and two unchanged rows should stamp exactly one.

@@ -12,14 +12,16 @@
 {
     /// <summary>
     /// Business object over DM_JSON_END_POINT_DATA, holding the JSON produced for each end point
-    /// over the range DayStart to DayEnd.
+    /// over the range DayStart to DayEnd. A row stands for one end point and one exact range, held
+    /// in GENERATIVE_DATE and GENERATIVE_END_DATE.
     /// </summary>
     public class Dm_Json_End_Point_Data : ObjectBase
     {
         /// <summary>
-        /// Both bounds default to the time of construction, so a constructor that calls LoadData
-        /// reads only today's rows; set DayStart and DayEnd and call LoadData again for another
-        /// range.
+        /// Both bounds default to the time of construction, so a constructor that loads without
+        /// being given a range reads only today's rows. For another range use LoadRange or the
+        /// constructor that takes both days. After setting DayStart and DayEnd by hand, call
+        /// LoadData, or DataTable keeps the rows of the earlier range.
         /// </summary>
         public DateTime DayStart = DateTime.Now;
         public DateTime DayEnd = DateTime.Now;
@@ -51,6 +53,19 @@
                 //Lay cac muc danh ma du lieu trong bo nho tam
                 LoadData();
             }
+            //Super type common
+            this.LoadFields();
+        }
+        /// <summary>
+        /// Khoi tao voi khoang ngay, chi doc du lieu mot lan
+        /// </summary>
+        /// <param name="ftsmain">Lop GARRERIAMain dang dung</param>
+        /// <param name="dayStart">Ngay bat dau</param>
+        /// <param name="dayEnd">Ngay ket thuc</param>
+        public Dm_Json_End_Point_Data(GARRERIAMain ftsmain, DateTime dayStart, DateTime dayEnd)
+            : base(ftsmain, "DM_JSON_END_POINT_DATA")
+        {
+            LoadRange(dayStart, dayEnd);
             //Super type common
             this.LoadFields();
         }
@@ -106,6 +121,23 @@
             this.GARRERIAMain.DbMain.AddInParameter(comm, "@DAY_START", DbType.Date, DayStart.Date);
             this.GARRERIAMain.DbMain.AddInParameter(comm, "@DAY_END", DbType.Date, DayEnd.Date);
             this.LoadDataByCommand(comm);
+        }
+
+        /// <summary>
+        /// Dat khoang ngay va doc du lieu cua khoang ngay do
+        /// </summary>
+        /// <param name="dayStart">Ngay bat dau</param>
+        /// <param name="dayEnd">Ngay ket thuc</param>
+        public void LoadRange(DateTime dayStart, DateTime dayEnd)
+        {
+            // Compared by day only; a refused range leaves DayStart and DayEnd as they were.
+            if (dayStart.Date > dayEnd.Date)
+            {
+                throw new GARRERIAException("Ngay bat dau khong duoc lon hon ngay ket thuc", "GENERATIVE_DATE", Constant.RowClient, this.TableName);
+            }
+            DayStart = dayStart;
+            DayEnd = dayEnd;
+            LoadData();
         }
 
         /// <summary>
@@ -128,6 +160,55 @@
             return drAdd;
         }
         /// <summary>
+        /// Tim dong cua end point dung voi khoang ngay hien tai
+        /// </summary>
+        /// <param name="endPointCode">Ma end point</param>
+        /// <returns>Tra ve DataRow dau tien phu hop, null neu chua co</returns>
+        public DataRow FindEndPointRow(string endPointCode)
+        {
+            string code = (endPointCode ?? string.Empty).Trim();
+            foreach (DataRow r in this.DataTable.Rows)
+            {
+                // The values of a deleted row cannot be read, so it is skipped first. Both days
+                // must match, so a row of another range is never taken for this one.
+                if (r.RowState != DataRowState.Deleted
+                    && r["END_POINT_CODE"].ToString().Trim() == code
+                    && IsSameDay(r["GENERATIVE_DATE"], DayStart)
+                    && IsSameDay(r["GENERATIVE_END_DATE"], DayEnd))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lay dong cua end point de ghi JSON moi, them dong moi neu chua co
+        /// </summary>
+        /// <param name="endPointCode">Ma end point</param>
+        /// <returns>Tra ve DataRow da co hoac DataRow moi</returns>
+        public DataRow PrepareEndPointRow(string endPointCode)
+        {
+            DataRow row = FindEndPointRow(endPointCode);
+            if (row == null)
+            {
+                // AddNew already sets the range and the generation time.
+                row = AddNew();
+                row["END_POINT_CODE"] = (endPointCode ?? string.Empty).Trim();
+            }
+            else
+            {
+                row["GENERATION_TIME"] = Functions.GetDateTimeServer(this.GARRERIAMain);
+            }
+            return row;
+        }
+        /// <summary>
+        /// So sanh theo ngay, gia tri rong khong bang ngay nao
+        /// </summary>
+        private static bool IsSameDay(object value, DateTime day)
+        {
+            return value != DBNull.Value && Convert.ToDateTime(value).Date == day.Date;
+        }
+        /// <summary>
         /// Thiết lập quyền
         /// </summary>
         public override void SetRole()
@@ -157,9 +238,12 @@
                         // first such row.
                         throw new GARRERIAException("Ma end point khong duoc de trong", "END_POINT_CODE", rowCount, this.TableName);
                     }
-                    // The stamp is written during validation, so even unchanged rows that are not
-                    // deleted get a new LAST_MODIFIED_TIME and may become modified.
-                    r["LAST_MODIFIED_TIME"] = DateTimeServer;
+                    // Only new or changed rows are stamped; stamping an unchanged row would turn
+                    // it into a modified one.
+                    if (r.RowState != DataRowState.Unchanged)
+                    {
+                        r["LAST_MODIFIED_TIME"] = DateTimeServer;
+                    }
                 }
                 rowCount += Constant.RowServer;
             }
